The shader detail cap is chosen from the graphics quality level only once, when the game singleton wakes up. If the player switches quality while the game is running, the cap keeps the value of the old level, so going down does not bring the cheaper shaders and going up does not bring the better ones. The cap should follow the quality level for as long as the singleton is active, whoever changes it. Other scripts should also be able to read the level currently in force and be told when it changes. The existing caps for each level stay as they are.

The singleton's Awake reads QualitySettings.GetQualityLevel() and writes Shader.globalMaximumLOD: 400 for levels above 3, 300 for level 3 exactly, and 200 for everything below. That mapping is sensible, but it sits directly in Awake, which Unity runs once per component. Nothing in that block remembers which level the cap was picked for, so a later change of level leaves the two settings out of step.

The effect is easy to work through. A game that starts at level 5 gets a cap of 400. If the player then drops to level 1 because the frame rate is poor, the cap stays at 400, although a start at level 1 would have given 200. The opposite case is just as wrong: a start at level 2 gives 200, and moving up to level 4 still leaves 200, so the shaders allowed at 400 never appear until the singleton is created again.

I see two ways to solve this. One is a public method that sets the quality level and the cap together. It only works if every place that changes quality goes through it, and a direct call to QualitySettings.SetQualityLevel anywhere else brings the mismatch back. The other is to compare the current level with the last one applied in Update. That catches every change regardless of its source and costs one integer read and one comparison per frame on a single object. I prefer the second, since it needs no cooperation from a settings menu or any other code.

The mapping has to move out of Awake so that both moments share it. I put it in a private ApplyQualityLevel that takes the level, stores it in a qualityLevel property and sets the cap with the same three branches. Awake calls it before the asset holder is loaded, which is where the cap is set today, so the value at startup is identical for every level. Because the level is now read once and passed in, both comparisons also work on the same number.

The stored level fits the existing style of auto-properties with a private setter, like config and context next to it. Making it readable is useful in itself: a script can ask which level the cap currently matches. Between a change of quality and the next Update the property still holds the old level, which is accurate, because the cap is still the old one too. Before Awake has run it is simply 0, and Awake overwrites it.

For other scripts I add an event, QualityLevelChanged, carrying the new level. I raise it only from Update and not from ApplyQualityLevel, because Awake establishes the initial state and does not change anything; a script that needs the starting value can read the property. The event fires after the cap is written, so a handler sees the new cap already in place. The level is also stored before the handlers run, so a handler that throws does not make the same notification repeat every frame, and a handler that changes the quality again is picked up on the next Update.

With the new lines, the drop from 5 to 1 is noticed in the next Update: the stored level 5 differs from 1, the cap becomes 200 and the event carries 1. On the following frame both values are 1 and the method returns at once. A move from 4 to 5 writes 400 over 400, which is harmless, and still raises the event, since the level really did change even though the cap did not. Handlers may care about things other than shaders, so I do not want to suppress that case.

I want to avoid writing the cap every frame. If some other script deliberately sets Shader.globalMaximumLOD for a while, the value survives today, and it should continue to survive as long as the quality level is unchanged. Comparing levels and not caps gives exactly that. Update keeps running when the time scale is zero, so a change made from a pause screen takes effect there as well; it does not run while the component is disabled, in which case the cap catches up once it is enabled again.

OnDestroy already drops most of the references the singleton holds, so it should release the event's subscribers too, by setting it to null. That keeps a destroyed singleton from holding on to listeners. Scene objects that subscribe should still unsubscribe when they go away, as the singleton probably outlives individual scenes. The callers I know of use members such as context, config, pathAdapter and Cleanup, and none of those change their meaning or signature.

A play mode test should set a level, create the singleton and check the cap, with levels 2, 3 and 4 covering both sides of the boundary. It should then change the level, wait a frame, and check the cap, the property and a single event with the right number. Two more cases are worth pinning down: no event during startup or on frames where the level is unchanged, and a cap set by hand that stays put until the quality level moves.

@@ -58,6 +58,13 @@
     public GameConfig config { get; private set; }
     public GameContext context { get; private set; }
 
+    // The quality level that the shader LOD currently matches
+    public int qualityLevel { get; private set; }
+
+    // Raised with the new quality level, once the shader LOD has been adapted to it. Not raised for
+    // the level found at startup.
+    public event System.Action<int> QualityLevelChanged;
+
     public GameState gameState;
     public DynamicRoad dynamicRoad;
     public NeverEndingPath pathAdapter;
@@ -67,20 +74,8 @@
 
     private void Awake()
     {
-        // Quality levels above 3 allow shader LOD 400, level 3 allows 300, and everything below
-        // falls back to 200.
-        if (QualitySettings.GetQualityLevel() > 3)
-        {
-            Shader.globalMaximumLOD = 400;
-        }
-        else if (QualitySettings.GetQualityLevel() == 3)
-        {
-            Shader.globalMaximumLOD = 300;
-        }
-        else
-        {
-            Shader.globalMaximumLOD = 200;
-        }
+        // Set the shader LOD for the quality level the game starts with
+        ApplyQualityLevel(QualitySettings.GetQualityLevel());
 
         // Get the the asset holder
         assetHolder = (AssetHolder) Resources.Load("AssetHolder", typeof (AssetHolder));
@@ -95,6 +90,22 @@
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Follows quality level changes made while the game is running. The shader LOD is only written
+    /// when the level differs from the applied one, so a LOD set elsewhere is kept until then.
+    /// </summary>
+    private void Update()
+    {
+        int currentLevel = QualitySettings.GetQualityLevel();
+        if (currentLevel == qualityLevel)
+            return;
+
+        ApplyQualityLevel(currentLevel);
+
+        if (QualityLevelChanged != null)
+            QualityLevelChanged(currentLevel);
     }
 
     /// <summary>
@@ -113,11 +124,37 @@
         pathAdapter = null;
         trafficManager = null;
 
+        // Release the listeners
+        QualityLevelChanged = null;
+
         // Pointers to null
         s_instance = null;
 
         // Stop all coroutines
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    ///     Remembers the given quality level and sets the shader LOD that goes with it.
+    /// </summary>
+    private void ApplyQualityLevel(int level)
+    {
+        qualityLevel = level;
+
+        // Quality levels above 3 allow shader LOD 400, level 3 allows 300, and everything below
+        // falls back to 200.
+        if (level > 3)
+        {
+            Shader.globalMaximumLOD = 400;
+        }
+        else if (level == 3)
+        {
+            Shader.globalMaximumLOD = 300;
+        }
+        else
+        {
+            Shader.globalMaximumLOD = 200;
+        }
     }
 
     /// <summary>
